When a system message is shown while another is still open, the new one overwrites the old, and closing it leaves nothing on screen. The earlier message is lost even if it was shown so that neither a press nor the back button could dismiss it, as the tutorial offer is. A newer message should still appear at once, but closing it, by button or back button, should bring the one beneath back with its own buttons and closing rules. The same title and text must not pile up, and trying the login again, quitting or starting the tutorial should drop whatever is waiting.

The window is a single object that every message shares. Show looks it up if needed, stores closeOnBackButton in the static closeOnBack, writes the title and text straight into the labels, and rewires the buttons. Nothing asks whether the box is already active with something in it, so a second Show simply writes over the first. When the second message closes, box.SetActive(false) hides the object, and nothing is left that remembers the first.

That hurts most for messages meant to be unavoidable. The tutorial offer is passed with false for both closing flags, so neither the back button nor its own press hides it. Yet any closable message that arrives afterwards takes its place, and one tap then removes both. The cause is that the only record of a message is the state of the labels and listeners plus one flag, so there is nothing to return to.

I can see two ways to keep both messages: queue the newer one behind the open one, or lay it on top and return to the older one later. A queue looks tidy but is dangerous here. The tutorial offer does not close on press, so a connection error queued behind it might never appear. It would also change what every caller gets today, namely that its message is visible as soon as Show returns. Laying the newer message on top keeps that promise and changes only what happens after closing.

So I need a message to exist as a value: its title, text, buttons and two closing flags, held in a small private Message class. Show then decides what becomes of the message on screen, and a separate Draw puts any message into the window, whether it is new or returning. Draw takes the buttons from the message into a local called buttons, so the loop that fills them can stay as it is except for the click listener. The closeOnBack flag moves into the message, because a returning message must bring its own rule and not inherit the one above it.

Take the tutorial offer, with an empty title and both flags false, and then a message titled "Notice" with one button of action 0. At present the second Show overwrites the labels, the press hides the box, and the offer is gone. With the new lines the offer goes into covered, "Notice" is drawn, and the press with action 0 finds one entry there, removes it and draws it. The box stays active, showing the offer with closeOnPress false again. If "Notice" is closable by the back button, CloseIfOpen does the same and still returns true, so a caller is told that the press was used up.

The action codes need some care. Code 1 tries the login again, 2 quits and 6 starts the tutorial match, so an older message popping up on the way out would be wrong. The login code shows errors 590 and 612 with a single button of action 1. If 612 covers 590 and the player presses it, the present listener hides the box and then calls Press(1). The new OnPress clears covered first, so CloseCurrent finds zero entries, hides the box, and Press(1) follows in the same order. Any other code that closes the box lets the covered message return.

Repeats are the next trap. If the same error is shown twice in a row, plain stacking would make the player close it twice, where today once is enough. Show therefore removes every covered entry with the same title and text after it has put the current one away. That handles an immediate repeat and also a message that sits deeper: it moves to the top with its newest buttons and flags and appears only once.

The state is static and the window belongs to a scene, so the record can outlive the object. When box compares equal to null and is looked up again, current is reset, which makes Show clear covered instead of adding a message from the old window. If the box is inactive at the time of Show, whether through a normal close or because other code hid it, nothing is on screen to cover, so the list is cleared as well. I do not reset current on closing, because activeSelf already says whether a message is open, and CloseIfOpen then always has a message to ask once the box has been found.

Returning to a message means rewiring button listeners from inside a button's own click. RemoveAllListeners and AddListener should affect only the next invocation, so the returning message should not receive the same tap, but that is worth confirming in play mode. The message also keeps the caller's button array and does not copy it, which is fine so long as callers do not reuse an array with different contents after Show. The callers I know of do not appear to, though others should still be checked.

A test should show a message that cannot be closed, cover it with a closable one, close that through the button and through CloseIfOpen, and check the title, text, labels and active state each time, and that a further CloseIfOpen returns true and leaves the first one open. It should also pin down that showing the same title and text twice needs one close, that three different messages come back in reverse order, and that a lone message closes exactly as it does today. Finally, pressing an action such as 1 over a covered message should leave the box hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,22 +20,52 @@
 /// <summary>
 /// The system message window over every screen (GeneralCanvas/InfoBox: Title, Text and
 /// Buttons/Button1..3, each with a Text). Action codes: 0 closes, 1 tries the login again,
-/// 2 quits the game, 6 starts the tutorial match.
+/// 2 quits the game, 6 starts the tutorial match. A message shown over an open one covers it;
+/// the covered message comes back when the newer one closes, unless the press leaves the screen.
 /// </summary>
 public static class InfoBox
 {
     private static GameObject box;
-    private static bool closeOnBack;
+    // The message on screen, or the last one while the box is closed.
+    private static Message current;
+    // The messages under the current one, the latest covered last.
+    private static readonly List<Message> covered = new List<Message>();
+
+    private class Message
+    {
+        public string title;
+        public string text;
+        public InfoBoxButton[] buttons;
+        public bool closeOnBack;
+        public bool closeOnPress;
+    }
 
     public static void Show(string title, string text, InfoBoxButton[] buttons, bool closeOnBackButton = false, bool closeOnPress = true)
     {
         if (box == null)
         {
             box = GameObject.Find("GeneralCanvas").transform.Find("InfoBox").gameObject;
+            current = null;
         }
-        closeOnBack = closeOnBackButton;
-        box.transform.Find("Title").GetComponent<Text>().text = title;
-        box.transform.Find("Text").GetComponent<Text>().text = text;
+        if (box.activeSelf && current != null)
+        {
+            covered.Add(current);
+        }
+        else
+        {
+            covered.Clear();
+        }
+        // A repeated message moves to the top instead of waiting under itself.
+        covered.RemoveAll(message => message.title == title && message.text == text);
+        Draw(new Message { title = title, text = text, buttons = buttons, closeOnBack = closeOnBackButton, closeOnPress = closeOnPress });
+    }
+
+    static void Draw(Message message)
+    {
+        current = message;
+        InfoBoxButton[] buttons = message.buttons;
+        box.transform.Find("Title").GetComponent<Text>().text = message.title;
+        box.transform.Find("Text").GetComponent<Text>().text = message.text;
         Transform buttonPanel = box.transform.Find("Buttons");
         for (int i = 0; i < 3; i++)
         {
@@ -47,13 +78,7 @@
             {
                 int action = buttons[i].action;
                 buttonTransform.Find("Text").GetComponent<Text>().text = buttons[i].label;
-                button.onClick.AddListener(() => {
-                    if (closeOnPress || action == 0)
-                    {
-                        box.SetActive(false);
-                    }
-                    Press(action);
-                });
+                button.onClick.AddListener(() => OnPress(action));
             }
         }
         box.SetActive(true);
@@ -69,11 +94,37 @@
         {
             return false;
         }
-        if (closeOnBack)
+        if (current.closeOnBack)
+        {
+            CloseCurrent();
+        }
+        return true;
+    }
+
+    static void CloseCurrent()
+    {
+        if (covered.Count == 0)
         {
             box.SetActive(false);
+            return;
         }
-        return true;
+        Message last = covered[covered.Count - 1];
+        covered.RemoveAt(covered.Count - 1);
+        Draw(last);
+    }
+
+    static void OnPress(int action)
+    {
+        // These actions leave the screen, so no covered message may come back.
+        if (action == 1 || action == 2 || action == 6)
+        {
+            covered.Clear();
+        }
+        if (current.closeOnPress || action == 0)
+        {
+            CloseCurrent();
+        }
+        Press(action);
     }
 
     static void Press(int action)
